A generated group that has no source node takes its frame from a single member: the first child with an element style. Lines set only by later members never reach the group, and the members draw no borders of their own there, so those lines vanish from the output. Each side of the group should come from the first member that sets a line for it. Members without a styled source element, or without border lines, should be passed over. A side no member sets should be an empty border. Sides the first styled member sets must stay as they are.

GetBorders sends a box of kind Group to GetGroupBorders when a refresh is requested, the element has no source node and its style is marked as generated. Such a group has no style of its own, so its frame has to be derived from its members. The weakness lies in how few of those members are consulted.

Today the loop in GetGroupBorders walks Children3, reads ElementStyle from each child's source node, and breaks at the first one that is not null. Everything after that depends on this one style: if its Padding box is missing the group gets BoxModel.EmptyBorders, and otherwise all four sides are cast from that box.

This matters because the members cannot make up for it. The summary on GetCellBorders says that a cell whose parent box is a group, and whose parent element is generated with no source node, gets empty borders. So the group is meant to draw on behalf of its members, and a line the group does not pick up is probably drawn by nobody.

Take a group of two members. The first has a Padding box with a Top line of width 1 and a Left line of width 1, and nothing for the other sides. The second has a Top line of width 2, a Bottom line of width 0.5 and a Right line of width 1. Under the present lines the group gets the first member's Top and Left, while Bottom and Right are casts of null. The second member's 0.5 and 1 are lost.

With the sides settled one by one, the same group gets Top of width 1 and Left of width 1 from the first member, then Bottom of width 0.5 and Right of width 1 from the second. The second member's Top of width 2 is not used, because the first member already answers for that side. Nothing that comes out right today moves.

A second input shows the sharper form of the gap. Let the first member have an element style with no Padding box, and the second a Padding box with all four lines. Today the loop stops at the first member, finds no box and returns BoxModel.EmptyBorders, so the group has no frame at all. With the new lines the first member is passed over and the second supplies all four sides.

I consider taking Bottom from the last member instead, which would suit members stacked from top to bottom. I decide against it. These lines do not say in which direction a group lays out its members, and the present code takes Bottom from the first styled member. Switching to the last one would alter groups whose first member already sets that side, and that is a different request.

I also consider letting the members draw their own lines inside the group. That would change GetCellBorders, put lines between members where there are none now, and risk drawing the outer ones twice, once by the member and once by the group. Keeping the group as the only one that draws is the smaller step and fits the existing split between the two methods.

The walk is a single pass with one BorderLine variable per side, each filled through the null-coalescing operator, so the earliest line wins. That operator looks only at the reference, which matters here: the existing comment in GetStyleBorders takes care to avoid any equality operator that BorderLine may define. A line that is present but has a style such as None still counts as set. If the first member says a side has no visible line, that answer holds, as it does today.

Looking past the first styled member brings a new risk. The present loop casts child.SourceNode and reads ElementStyle from it directly, so a child without a source node throws when it is reached, but one that sits behind the first styled member is never reached. Since every member is now visited, reading them the old way would make groups fail that work today. The small reader GetMemberLines therefore returns null for a member whose source node is missing or is not an ElementNode, and the loop skips it. A source-less member at the front, which throws today, is skipped as well.

The other question is what a side becomes when no member sets it. GetGroupBorders now casts a null line to Border, which yields null or whatever the conversion makes of it. GetStyleBorders already has a clear rule for this, since a null line becomes Border.Empty. I move that rule into LineToBorder and use it in both methods. For GetStyleBorders the result is the same as before, and for the group an unset side becomes a definite empty border.

Some things have to stay put. The SideMap constructor keeps receiving left, bottom, right, top in that order, because the slot order is easy to get wrong and the group already relies on it. A group with null Children3, or one where no member has a Padding box, still returns BoxModel.EmptyBorders. GetBorders keeps its signature, and the program calls it with the node, its format, the borders flag and the state, so that call needs no change.

The comments need attention too. The summary on GetGroupBorders describes the first-child rule and would become false. The description at the top of the file says the remaining cases read the element's own style, which does not hold for a generated group, so I add a sentence there. The GetCellBorders summary should say why its empty result is safe, and the group branch in GetBorders deserves a short remark, because the two depend on each other.

A test should pin the two-member group above side by side with its expected widths, 1 for Top and Left, 0.5 for Bottom and 1 for Right. It should also cover a first member with a style but no Padding box, a source-less member behind a styled one, and a side that nobody sets, which must be Border.Empty. One more case should have a first member that sets all four sides and a second with different lines, and expect only the first member's lines. The only cost I see is that the walk no longer stops early, but each member needs just one style lookup, so that is probably negligible.

@@ -4,6 +4,7 @@
  * points look at the refresh flag, the box's content kind and the source element's name id, then
  * hand off to private readers. Page-level values come from a child element whose side lines are
  * read through fieldManager.ReadLine. Image borders come from child elements and color attributes.
+ * A generated group has no style of its own, so its borders are gathered from its members.
  * The remaining cases read the Margin or Padding box of the element's style.
  */
 using System;
@@ -156,6 +157,8 @@
 			if (refresh && box.Style.Type == ContentKind.Group && context.SourceNode == null &&
 				context.Style.IsGenerated) {
 
+				// The members of such a group get no borders of their own (see GetCellBorders),
+				// so the group has to carry the lines of all of them.
 				return GetGroupBorders(context, box);
 			}
 			if (refresh && box.Style.Type == ContentKind.Page) {
@@ -430,36 +433,60 @@
 		}
 
 		/// <summary>
-		/// Takes the Padding box of the first child whose source node has an element style and
-		/// casts its four side lines to borders.
+		/// Settles each side on its own: the line comes from the first child whose Padding box
+		/// sets that side. A side that no child sets becomes Border.Empty. When no child has a
+		/// Padding box at all, BoxModel.EmptyBorders is returned.
 		/// </summary>
 		private IMutableSideValues<Border> GetGroupBorders(ContentElement context, FormatElement box) {
-			Numbering.Style style = null;
-
 			if (context.Children3 == null) {
 				return BoxModel.EmptyBorders;
 			}
 
+			BorderLine topLine = null;
+			BorderLine bottomLine = null;
+			BorderLine rightLine = null;
+			BorderLine leftLine = null;
+			bool hasLines = false;
+
 			foreach (ContentElement child in context.Children3) {
-				// The loop stops at the first non-null style; if no child has one, style stays
-				// null and the check below returns empty borders.
-				style = ((ElementNode) child.SourceNode).ElementStyle;
-				if (style != null) {
-					break;
-				}
-			}
-
-			if (style == null || style.Get<Box>(O.Padding) == null) {
+				Box lines = GetMemberLines(child);
+				if (lines == null) {
+					continue;
+				}
+				hasLines = true;
+
+				// A side that is already set is kept, so an earlier child wins over a later one.
+				// This also holds for a line whose style is None.
+				topLine = topLine ?? lines.Top;
+				bottomLine = bottomLine ?? lines.Bottom;
+				rightLine = rightLine ?? lines.Right;
+				leftLine = leftLine ?? lines.Left;
+			}
+
+			if (!hasLines) {
 				return BoxModel.EmptyBorders;
 			}
 
-			Border top = (Border)style.Get<Box>(O.Padding).Top;
-			Border bottom = (Border)style.Get<Box>(O.Padding).Bottom;
-			Border right = (Border)style.Get<Box>(O.Padding).Right;
-			Border left = (Border)style.Get<Box>(O.Padding).Left;
+			Border top = LineToBorder(topLine);
+			Border bottom = LineToBorder(bottomLine);
+			Border right = LineToBorder(rightLine);
+			Border left = LineToBorder(leftLine);
 
 			return
 				new SideMap<Border>(left, bottom, right, top);
+		}
+
+		/// <summary>
+		/// Returns the Padding box of a group member's style, or null when the member has no
+		/// styled source node or its style has no such box.
+		/// </summary>
+		private static Box GetMemberLines(ContentElement member) {
+			ElementNode node = member.SourceNode as ElementNode;
+			if (node == null) {
+				return null;
+			}
+			Numbering.Style style = node.ElementStyle;
+			return style == null ? null : style.Get<Box>(O.Padding);
 		}
 
 		internal IMutableSideValues<Border> GetFirstGroupBorders(ContentElement context, FormatElement box, bool refresh) {
@@ -524,6 +551,15 @@
 			return new SideMap<Padding>(null, paddingRight, null, Padding.Empty);
 		}
 
+		/// <summary>
+		/// Converts a side line to a border; a side without a line becomes Border.Empty.
+		/// </summary>
+		private static Border LineToBorder(BorderLine line) {
+			// Casting to object compares the reference itself with null, so no user-defined
+			// equality operator on BorderLine is involved.
+			return (object)line == null ? Border.Empty : (Border)line;
+		}
+
 		internal IMutableSideValues<Border> GetStyleBorders(ContentElement context, FormatElement box) {
 			Numbering.Style style = ((ElementNode) context.SourceNode).ElementStyle;
 			if (style == null ||
@@ -531,16 +567,10 @@
 
 				return BoxModel.EmptyBorders;
 			}
-			BorderLine topLine = style.Get<Box>(O.Margin).Top;
-			// Casting to object compares the reference itself with null, so no user-defined
-			// equality operator on BorderLine is involved. Null sides become Border.Empty.
-			Border top = (object)topLine == null ? Border.Empty : (Border)topLine;
-			BorderLine bottomLine = style.Get<Box>(O.Margin).Bottom;
-			Border bottom = (object)bottomLine == null ? Border.Empty : (Border)bottomLine;
-			BorderLine rightLine = style.Get<Box>(O.Margin).Right;
-			Border right = (object)rightLine == null ? Border.Empty : (Border)rightLine;
-			BorderLine leftLine = style.Get<Box>(O.Margin).Left;
-			Border left = (object)leftLine == null ? Border.Empty : (Border)leftLine;
+			Border top = LineToBorder(style.Get<Box>(O.Margin).Top);
+			Border bottom = LineToBorder(style.Get<Box>(O.Margin).Bottom);
+			Border right = LineToBorder(style.Get<Box>(O.Margin).Right);
+			Border left = LineToBorder(style.Get<Box>(O.Margin).Left);
 
 			return
 				new SideMap<Border>(left, bottom, right, top);
@@ -579,8 +609,8 @@
 
 		/// <summary>
 		/// Cells whose parent box is a group and whose parent element is generated with no source
-		/// node get empty borders. Otherwise the lines come from the Padding box of the cell's
-		/// style.
+		/// node get empty borders, because GetGroupBorders gathers the lines of all members for
+		/// the group box. Otherwise the lines come from the Padding box of the cell's style.
 		/// </summary>
 		internal IMutableSideValues<Border> GetCellBorders(ContentElement context, FormatElement box) {
 			if (box.Parent.Style.Type == ContentKind.Group &&
